Each colour setting in ViewModelColor has to be mentioned twice: once where its dependency property is registered, and again in OnSelectedObjectsChanged so that it follows the editor's selection. Nothing ties the two together. A setting that is registered but forgotten in the second place compiles, binds and then goes stale when the selection changes. The registrations also repeat the same owner type, null default and callback six times. Declaring a setting should be enough to make it follow the selection. The six existing properties must keep their names, types, defaults, callback and refresh order.

Today the class holds two hand-kept lists of the same six settings. The first is the set of static fields, each calling Property.Register with a name, a value type, typeof(ViewModelColor) and metadata made of null and OnPropertyValueChanged. The second is the body of OnSelectedObjectsChanged, which calls the single-argument SetValue once per field after the base handling. The comment there admits the coupling: a property added to the class also needs a line in the method.

The weakness is that forgetting the second step is silent. Registration alone gives a valid dependency property, so the compiler is content and a binding to it works. The only symptom is that the value does not move when the user selects something else. In an editor that is a nasty way to fail, because the control then shows a setting that belongs to an earlier selection, or nothing at all.

Suppose someone adds a nullable uint setting called FadeRate beside FlashRate and stops there. With the present lines, a selection change runs SetValue for PrimaryColor, SecondaryColor, Flash, FlashRate, SubSystem and ActiveColor, and FadeRate keeps whatever it held, which is null if nothing has set it. With the new lines, declaring FadeRate through the shared helper also records it, so the same selection change makes seven calls and FadeRate is refreshed right after whichever property is declared before it.

For the settings that exist now, the result has to be identical. A selection change today refreshes PrimaryColor first and ActiveColor last, with SecondaryColor, Flash, FlashRate and SubSystem between them in that order. That is also the order in which the fields are declared, and static field initialisers in a class run in textual order. Walking a list filled during registration therefore yields the same six calls in the same sequence, and I do not need a separate ordering rule.

So the design is a private static list, SelectionProperties, plus a private helper, RegisterSelectionProperty, that takes only what differs between the settings: the name and the value type. The helper supplies the owner type, the null default and the callback, adds the result to the list and returns it for the public field. OnSelectedObjectsChanged then loops over the list. The public fields keep their names and their type, so anything that refers to them by name still compiles.

The placement of the list matters. Because initialisers run from top to bottom, it has to be declared above PrimaryColorProperty. Below it, the first registration would call Add on a null reference and the type would fail to initialise as a whole. That is easy to break by tidying the fields alphabetically, so I state the constraint in the comment on the list and not only the purpose. The helper itself is a method, so it can sit anywhere, and I put it next to the refresh that depends on it.

One alternative is to find the fields by reflection, picking every public static field of the dependency property type. It would need no list, but reflection does not promise an order for the fields, and the present order is something I want to keep. It would also sweep in any future property that is deliberately not tied to the selection. Registering through a named helper makes that choice explicit: a property that should not follow the selection can still call Property.Register directly.

Another alternative is an array of the six fields written out by hand and looped over. That shortens the method but leaves the second list in place, so the mistake remains possible in a slightly different spot. Moving the helper up into the base entity view model might serve other view models as well, but that reaches past this class, and I would have to check how the others register their properties first. Keeping it private here commits nobody to anything.

I also want to be sure the loop is safe when it runs. The list is only filled while the type initialises, and no instance code adds to it. SetValue probably ends up raising OnPropertyValueChanged, and if that ever led back to another selection change, a nested pass over the list would be harmless, since enumerating it twice at once modifies nothing. If the base constructor happens to trigger the refresh, the static fields are still ready, because touching the list forces the type initialiser to complete first.

The null default puts a condition on the value type. All six types accept it: the colours, Flash and FlashRate are Nullable, and ISubSystem is a reference type. Passing something like typeof(bool) would make Property.Register reject the default with an ArgumentException, exactly as the written-out registration would. I note the requirement on the helper's parameter and add no check of my own, since WPF already refuses the combination when the type loads.

For callers there should be nothing to notice. The view that sets its data context to a new ViewModelColor built from an editor goes on doing so unchanged, and each property is registered under the same name and owner as before, so bindings resolve as they do now. The new members are private. The only new import is System.Collections.Generic, for the list.

A test should pin two things. The first is the shape of each registration: for FlashRateProperty, for instance, the name is FlashRate, the PropertyType is the nullable uint, the OwnerType is ViewModelColor and the default value in its metadata is null, with matching checks for the other five. The second is the refresh: after the selection moves between two objects with different settings, all six values should follow, with PrimaryColor refreshed first and ActiveColor last. The second check needs a stand-in editor, and how much work that takes depends on ISym3BaseEditor, which I still have to look at.

@@ -6,6 +6,7 @@
  */
 namespace FENRATRA.Talnedor.UI.WPF {
     using System;
+    using System.Collections.Generic;
 
     using FENRATRA.Talnedor.Interfaces;
 
@@ -19,62 +20,46 @@
         #region Properties
 
         /// <summary>
+        /// The properties that follow the editor's selection, in declaration order. Filled by
+        /// RegisterSelectionProperty while the fields below are initialised, so this field must stay
+        /// above all of them.
+        /// </summary>
+        private static readonly List<Property> SelectionProperties = new List<Property>();
+
+        /// <summary>
         /// A nullable System.Drawing.Color, rather than a WPF colour, so the property can hold "no
         /// value" through its null default.
         /// </summary>
         public static readonly Property PrimaryColorProperty =
-            Property.Register("PrimaryColor",
-                typeof(Nullable<DrawingColor>),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+            RegisterSelectionProperty("PrimaryColor", typeof(Nullable<DrawingColor>));
 
         public static readonly Property SecondaryColorProperty =
-            Property.Register("SecondaryColor",
-                typeof(Nullable<DrawingColor>),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+            RegisterSelectionProperty("SecondaryColor", typeof(Nullable<DrawingColor>));
 
         /// <summary>
         /// Nullable bool, so null is a third state besides on and off.
         /// </summary>
         public static readonly Property FlashProperty =
-            Property.Register("Flash",
-                typeof(Nullable<bool>),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+            RegisterSelectionProperty("Flash", typeof(Nullable<bool>));
 
         /// <summary>
         /// Nullable uint, so the rate cannot be negative and null stands for no value.
         /// </summary>
         public static readonly Property FlashRateProperty =
-            Property.Register("FlashRate",
-                typeof(Nullable<uint>),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+            RegisterSelectionProperty("FlashRate", typeof(Nullable<uint>));
 
         /// <summary>
         /// Holds an ISubSystem reference rather than a value type, with null as its default.
         /// </summary>
         public static readonly Property SubSystemProperty =
-            Property.Register("SubSystem",
-                typeof(ISubSystem),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+            RegisterSelectionProperty("SubSystem", typeof(ISubSystem));
 
         /// <summary>
         /// ActiveColor is refreshed in OnSelectedObjectsChanged with the other properties, so it
         /// follows the selection when it changes.
         /// </summary>
         public static readonly Property ActiveColorProperty =
-            Property.Register("ActiveColor",
-                typeof(Nullable<DrawingColor>),
-                typeof(ViewModelColor),
-                new System.Windows.UIPropertyMetadata
-                (
-                    null,
-                    new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)
-                )
-            );
+            RegisterSelectionProperty("ActiveColor", typeof(Nullable<DrawingColor>));
 
         #endregion
 
@@ -92,18 +77,30 @@
         protected override void OnSelectedObjectsChanged() {
             base.OnSelectedObjectsChanged();
 
-            //update view model properties to suit new selection
-            SetValue(PrimaryColorProperty);
-            // Each dependency property is refreshed through the single-argument SetValue overload
-            // in turn, so a property added to this class also needs a line here to follow the
-            // selection.
-            SetValue(SecondaryColorProperty);
-            SetValue(FlashProperty);
-            SetValue(FlashRateProperty);
-            SetValue(SubSystemProperty);
-            // ActiveColor is refreshed last.
-            SetValue(ActiveColorProperty);
+            //update view model properties to suit new selection, in declaration order
+            foreach (Property property in SelectionProperties) {
+                SetValue(property);
+            }
 
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this class with a null default and the shared change
+        /// callback, and records it so that OnSelectedObjectsChanged refreshes it.
+        /// </summary>
+        /// <param name="name">Name of the dependency property.</param>
+        /// <param name="propertyType">
+        /// Type of the value. It has to accept null, as null is the default.
+        /// </param>
+        private static Property RegisterSelectionProperty(string name, Type propertyType) {
+            Property property = Property.Register(name,
+                propertyType,
+                typeof(ViewModelColor),
+                new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertyValueChanged)));
+
+            SelectionProperties.Add(property);
+
+            return property;
         }
 
         #endregion
